A split ruleset's name, output directory and output file mask each have a maximum width in the table schema, but those widths exist only as bare numbers in the schema definition. Code that fills in a ruleset cannot look them up, and cannot ask a ruleset whether its text will fit, so an overlong value is probably noticed only at save time. Make the widths available to callers, and let a ruleset report which of its text columns are currently too long. Values must not be truncated or rejected, and the schema itself must stay the same.

The schema gives three VarChar columns a width: splitrulesetname is 50, and outputdirectory and outputfilemask are 255 each. Today those numbers are literals passed straight to the ColumnDefinition constructor. The column names, by contrast, are public constants in ColumnNames, so a caller can refer to a column by name at compile time but has no matching way to refer to its width.

The consequence is that anything wanting to limit an input box or validate an import has to repeat 50 or 255 by hand, and that copy can drift from the schema. If nobody checks, an overlong directory or mask travels on towards the database, where it is probably either refused or cut, depending on the provider. Neither outcome tells the user plainly which of the three values was at fault.

I want two things from this. First, the widths become public constants in a ColumnLengths class that sits beside ColumnNames and uses the same member names, and the schema reads its widths from there, so there is one number per column. Second, a GetOverlongColumns method compares the current values with those widths and returns the names of the columns that do not fit. Returning the ColumnNames values lets a caller match the result against names it can already use, and lets it word its own message.

The obvious alternative is to enforce the width on assignment, by throwing or truncating. I don't want that. Throwing would turn an assignment that is accepted today into an exception for existing callers, and truncating a directory or a file mask would silently produce a different and still plausible value, which is worse than an error. A question the caller chooses to ask changes nothing for code that never asks it. A single true or false answer would also be weaker, because with three candidates the caller would still have to work out which one is wrong.

Taking outputfilemask as an example, suppose it holds 300 characters and the other two values are short. At present the schema knows the column is 255 wide, but the only way to notice the problem is for the caller to hard-code 255. With the new method the result is a list with one entry, "outputfilemask". The boundary matters as well: a splitrulesetname of exactly 50 characters fits and gives an empty list, while 51 characters gives "splitrulesetname", because the comparison is strictly greater than the width.

A null string has no length to compare, so I treat it as fitting; whether null is allowed in the column is a separate question that this method does not answer. The length is counted with string.Length, so in UTF-16 code units. If the database measures VarChar in bytes, a value with accented characters could pass here and still be too wide there. That still has to be checked for the data sources in use, and the method's comment should state that it counts characters so nobody reads more into it.

The schema must come out identical. The constants are compile-time int values, so the constructor receives the same 50, 255 and 255 as before, and there is no dependence on the order in which static members are initialized. The flip side of const is that other assemblies bake the value in when they are compiled, so a later change of width means rebuilding them; ColumnNames already carries the same trade-off, and matching it seems more useful than being different.

A test should pin the boundary for each column, at the width and one character over it, along with the null case. It should also set all three values too long and expect the three names in schema order: splitrulesetname, outputdirectory, outputfilemask. Finally, it should confirm that the values are unchanged after the call, since reporting without altering anything is the point of the method.

@@ -206,6 +206,19 @@
         }
 
         /// <summary>
+        /// Maximum lengths of the VarChar columns. initTableDef builds the schema from these, so a
+        /// width is changed here and nowhere else in this class.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int SPLITRULESETNAME = 50;
+            
+            public const int OUTPUTDIRECTORY = 255;
+            
+            public const int OUTPUTFILEMASK = 255;
+        }
+
+        /// <summary>
         /// Static fields are never written by runtime serialization, so a deserialized instance
         /// takes its schema from this process's _tableDef.
         /// </summary>
@@ -252,6 +265,28 @@
         }
 
         /// <summary>
+        /// Returns the names of the VarChar columns whose current value has more characters than
+        /// the schema allows, in schema order. The list is empty when every value fits. A null
+        /// value counts as fitting, and no value is changed.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            addIfOverlong(overlong, ColumnNames.SPLITRULESETNAME, _splitrulesetname, ColumnLengths.SPLITRULESETNAME);
+            addIfOverlong(overlong, ColumnNames.OUTPUTDIRECTORY, _outputdirectory, ColumnLengths.OUTPUTDIRECTORY);
+            addIfOverlong(overlong, ColumnNames.OUTPUTFILEMASK, _outputfilemask, ColumnLengths.OUTPUTFILEMASK);
+            return overlong;
+        }
+
+        private static void addIfOverlong(List<string> overlong, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(columnName);
+            }
+        }
+
+        /// <summary>
         /// Builds eight column definitions and one index. The array length of 8 must equal the
         /// number of slots filled below, or type initialization fails or leaves null entries.
         /// </summary>
@@ -266,7 +301,7 @@
             // This primary column is the only one in the table with a nonzero MaxNumKey; the other
             // seven use 0.
             columns[0].MaxNumKey = 1193;
-            columns[1] = new ColumnDefinition("splitrulesetname", DataType.VarChar, 50);
+            columns[1] = new ColumnDefinition("splitrulesetname", DataType.VarChar, ColumnLengths.SPLITRULESETNAME);
             columns[1].Property = "_splitrulesetname";
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
@@ -276,12 +311,12 @@
             columns[2].IsPrimary = false;
             columns[2].IsIdentity = false;
             columns[2].MaxNumKey = 0;
-            columns[3] = new ColumnDefinition("outputdirectory", DataType.VarChar, 255);
+            columns[3] = new ColumnDefinition("outputdirectory", DataType.VarChar, ColumnLengths.OUTPUTDIRECTORY);
             columns[3].Property = "_outputdirectory";
             columns[3].IsPrimary = false;
             columns[3].IsIdentity = false;
             columns[3].MaxNumKey = 0;
-            columns[4] = new ColumnDefinition("outputfilemask", DataType.VarChar, 255);
+            columns[4] = new ColumnDefinition("outputfilemask", DataType.VarChar, ColumnLengths.OUTPUTFILEMASK);
             columns[4].Property = "_outputfilemask";
             columns[4].IsPrimary = false;
             columns[4].IsIdentity = false;
